While an edit to a units item or to the process variable code is pending, this wizard step is meant to stay locked: other controls disabled, wizard buttons cleared. Today a completed read enables the listed controls regardless, and any device change puts the wizard buttons back. Clearing one pending edit also unlocks everything even if another is still waiting. The lock should hold until no such edit is pending, and every pending one should stay editable so it can be cleared or sent. With nothing pending, behaviour should stay as it is, and existing callers of the public methods should see no difference.

The lock in this step exists so that a user who has changed a units item, or the process variable code, finishes that change before touching anything that depends on it. A range value typed in while the units are half changed is ambiguous, and moving on in the wizard with the edit unsent is worse. So the lock has to last exactly as long as the edit does, and at present it does not.

The cause is that the lock is treated as an event, not as a state. UserValueChanged applies it when a value turns hot and lifts it when a value stops being hot. Two other handlers then act on the same controls and buttons without asking whether anything is pending. AfterReadItems calls EnableItems on a list containing the range values, Damping, the units items and the code, and its own comment says this runs whether or not edits are pending. DeviceValueChanged ends with SetButtonState(false) for every device change, which its comment describes as returning the buttons to (false, true, false) whenever the step is active.

Take a user who picks a new MassFlowUnits value and has not sent it. UserValueChanged sees a hot item and calls EnableDisableControl with that name and true, so Damping and the range values are disabled and the buttons are cleared. If some unrelated device value then changes, the present code calls SetButtonState(false) and the buttons go back to (false, true, false) while MassFlowUnits is still hot. If a read completes, Damping and both range values become editable again. The lock has gone, yet the edit that caused it has not.

With the new lines, the same device change asks GetPendingLockItems, which returns a list holding MassFlowUnits, so the count is 1 and SetButtonState receives true. The same read finds that list non-empty, hands it to ApplyStepLock and returns before the enable calls. Damping stays disabled and MassFlowUnits stays editable.

There is a second fault that follows from the first. Once a read has re-enabled the controls on its list, the user can edit VelocityFlowUnits as well. Today that locks the step around VelocityFlowUnits alone, which disables MassFlowUnits even though it carries a pending value. Clearing VelocityFlowUnits then calls EnableDisableControl with false, and every listed control is enabled although MassFlowUnits is still hot. Under the new lines both names are in the list, both stay editable, and clearing one leaves the step locked for the other.

I want one question answered in one place: which locking items are hot right now. GetPendingLockItems walks the seven names that UserValueChanged already recognises and collects those whose item exists and is hot. The null check matters because a widget may lack some of these items. ApplyStepLock takes the list of names that must remain editable and does the rest: a non-empty list locks, an empty one unlocks.

I considered a boolean field set when UserValueChanged locks and reset when it unlocks. It would be shorter, but it is another copy of a fact the items already hold, and it would drift if an edit were cleared by a route that raises no event here. It also could not say which items should remain editable. Reading IsHot at the moment of the decision avoids both problems.

In UserValueChanged the event itself should have the final word about its own item. If the event says the value is hot but the scan has not picked it up, I add the name; if the event says it is no longer hot, I remove it. That keeps today's result for a single edit independent of whether the widget lookup and the event agree at that instant. Items outside the locking names are ignored, as the two switches ignore them now.

EnableDisableControl is public, and another mediator may call it, so its contract should not move. With true it must still keep only the named control enabled, and with false it must still enable everything, even if something is pending. I keep it as a thin wrapper that passes either a one-name list or an empty list to ApplyStepLock. The pending-edit rule therefore belongs to this class's own handlers, and I say so in the comment on the false case. Likewise SetButtonState keeps obeying its argument alone; whether some other mediator calls it with false at an awkward moment still has to be checked separately.

The two sets of names become fields because more than one method now needs the first, and keeping the second beside it makes the difference plain. The locking set is the six units items plus PrimaryMAOVariableCode. The lockable set is the list EnableDisableControl uses today, in the same order, except that FlowUnits appears once. It is listed twice at present, so it is merely enabled or disabled a second time with the same outcome. Range values and Damping are lockable but not locking, which is unchanged: a pending Damping edit alone does not lock the step.

When nothing is pending, the read path should do precisely what it does now, including the extra enable call for AnalogOutputWidget1, and it should not start touching the wizard buttons. That is why I return early only in the pending case and do not route both cases through ApplyStepLock. The device change path is the same idea: a count of zero gives SetButtonState(false), exactly the present call.

The visible rate item and the damping caption are still recomputed before the pending check in AfterReadItems. They describe what the device reports, not what the user may edit, so suppressing them during a pending edit would leave the display stale for no gain. Only the enabling is conditional.

The one timing point I want to confirm is sending. If a device change arrives while the sent item still counts as hot, the buttons stay cleared at that moment, whereas today they would come back. The user-value event that reports the item as no longer hot should then lift the lock, since that is already the route that re-enables the controls. I believe that event probably follows a send, but it should be exercised against the real widget.

Tests should pin down the states more than the calls. With MassFlowUnits hot, a read must leave Damping disabled and MassFlowUnits enabled, and a change of an unrelated device value must leave the buttons cleared. With MassFlowUnits and VelocityFlowUnits both hot, clearing one must keep the lock and clearing the other must lift it. With nothing hot, a read must still enable its full list and a device change must still restore the buttons. Finally, a direct EnableDisableControl call with false must enable every entry even when an edit is pending.

@@ -4,10 +4,12 @@
  * can lock the step, and process variable code 12 shows the corrected volume flow value. After
  * each read and each device change, SetUserDefinedLabels uses the process variable code to choose
  * the visible rate item and the Damping caption. A pending edit of a units item or of the code
- * makes EnableDisableControl disable the other listed controls and SetButtonState clear the wizard
- * button flags. Clearing or sending the edit unlocks everything again.
+ * locks the step: the other listed controls are disabled and the wizard button flags are cleared.
+ * The lock holds through reads and device changes. Once no such edit is left pending, whether it
+ * was cleared or sent, everything is unlocked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ProLink.Core.Client;
@@ -25,6 +27,40 @@
     /// </summary>
     public class ConfigureIO_WizardMediator_8800D : WidgetMediatorBase
     {
+        /// <summary>
+        /// Items whose pending edit locks the step until the edit is cleared or sent.
+        /// </summary>
+        private static readonly String[] LockingItems =
+        {
+            "MassFlowUnits",
+            "VolumeFlowUnits",
+            "ProcessTemperatureUnits",
+            "VelocityFlowUnits",
+            "FlowUnits",
+            "correctedVolumeFlowUnits",
+            "PrimaryMAOVariableCode"
+        };
+
+        /// <summary>
+        /// Controls that are disabled while the step is locked, except for those being edited.
+        /// </summary>
+        private static readonly String[] LockableControls =
+        {
+            "flow_tube_calibration_number",
+            "flow_tube_size",
+            "FlowUnits",
+            "PrimaryVariableAt4mA",
+            "PrimaryVariableAt20mA",
+            "Damping",
+            "PrimaryMAOVariableCode",
+            "MassFlowUnits",
+            "VolumeFlowUnits",
+            "ProcessTemperatureUnits",
+            "processTempUnits",
+            "VelocityFlowUnits",
+            "correctedVolumeFlowUnits"
+        };
+
         public ConfigureIO_WizardMediator_8800D(String name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -50,14 +86,22 @@
         }
         /// <summary>
         /// Visibility and caption are recomputed before enabling. The enable list includes
-        /// correctedVolumeFlowUnits and the process variable code, and runs whether or not edits
-        /// are pending.
+        /// correctedVolumeFlowUnits and the process variable code, and runs only when no edit that
+        /// locks the step is pending. While one is, the read leaves the step locked.
         /// </summary>
         public override void AfterReadItems(Object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
 
             SetUserDefinedLabels();
+
+            List<string> pendingItems = GetPendingLockItems();
+            if (pendingItems.Count > 0)
+            {
+                // A read must not open the step while the user still has to clear or send an edit.
+                ApplyStepLock(pendingItems);
+                return;
+            }
 
             _DeviceWidget.EnableItems(new string[] { "PrimaryVariableAt4mA", "PrimaryVariableAt20mA", "MassFlowUnits", "VolumeFlowUnits", "ProcessTemperatureUnits", "VelocityFlowUnits", "Damping", "PrimaryMAOVariableCode", "correctedVolumeFlowUnits" });
             
@@ -69,7 +113,8 @@
 
         /// <summary>
         /// Re-runs SetUserDefinedLabels so a process variable code arriving from the device
-        /// switches the visible rate item and caption at once.
+        /// switches the visible rate item and caption at once. The wizard buttons are then set
+        /// according to whether an edit that locks the step is pending.
         /// </summary>
         public override void DeviceValueChanged(Object sender, DataItemEventArgs eventArgs)
         {
@@ -92,78 +137,88 @@
                         break;
                 }
             }
-            // Runs for every device change, returning the wizard buttons to (false, true, false)
-            // whenever this step is the active one.
-            SetButtonState(false);
+            // Runs for every device change. With no locking edit pending, the wizard buttons return
+            // to (false, true, false) whenever this step is the active one. Otherwise they stay
+            // cleared.
+            SetButtonState(GetPendingLockItems().Count > 0);
         }
         /// <summary>
         /// FlowUnits and correctedVolumeFlowUnits can lock the step here as well as the four units
-        /// and the process variable code. A hot value locks and a non-hot value unlocks; all other
-        /// items are ignored.
+        /// and the process variable code. A hot value locks; a non-hot value unlocks once none of
+        /// the other locking items is pending. All other items are ignored.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
 
-            if (eventArgs.Item.IsHot)
-            {
-                switch (eventArgs.Item.Name)
-                {
-                    case "MassFlowUnits":
-                    case "VolumeFlowUnits":
-                    case "ProcessTemperatureUnits":
-                    case "VelocityFlowUnits":
-                    case "FlowUnits":
-                    case "correctedVolumeFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                    case "PrimaryMAOVariableCode":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                }
-            }
+            if (Array.IndexOf(LockingItems, eventArgs.Item.Name) < 0)
+            {
+                return;
+            }
+
+            List<string> pendingItems = GetPendingLockItems();
+            // The event carries the latest state of its own item, so it decides for that item.
             if (!eventArgs.Item.IsHot)
             {
-                switch (eventArgs.Item.Name)
-                {
-                    case "MassFlowUnits":
-                    case "VolumeFlowUnits":
-                    case "ProcessTemperatureUnits":
-                    case "VelocityFlowUnits":
-                    case "FlowUnits":
-                    case "correctedVolumeFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                    case "PrimaryMAOVariableCode":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                }
-            }
+                pendingItems.Remove(eventArgs.Item.Name);
+            }
+            else if (!pendingItems.Contains(eventArgs.Item.Name))
+            {
+                pendingItems.Add(eventArgs.Item.Name);
+            }
+
+            ApplyStepLock(pendingItems);
         }
 
         /// <summary>
         /// With value true, the item named by ControlName stays enabled while every other listed
         /// entry is disabled. For example, correctedVolumeFlowUnits with true disables Damping, the
-        /// range values and every other units item. With value false, every entry is enabled.
+        /// range values and every other units item. With value false, every entry is enabled, even
+        /// if an edit is still pending.
         /// </summary>
         public void EnableDisableControl(string ControlName, bool value)
         {
-            String[] ctrlList = {"flow_tube_calibration_number", "flow_tube_size", "FlowUnits", "PrimaryVariableAt4mA", "PrimaryVariableAt20mA", "Damping"
-                                    , "PrimaryMAOVariableCode", "MassFlowUnits", "VolumeFlowUnits", "ProcessTemperatureUnits", "processTempUnits",
-                    "VelocityFlowUnits", "FlowUnits","correctedVolumeFlowUnits"};
-
+            List<string> editableItems = new List<string>();
             if (value == true)
             {
-                SetButtonState(true);
-            }
-            else
-            {
-                SetButtonState(false);
-            }
-            
-            foreach (string ctrl in ctrlList)
-            {
-                if ((ControlName != ctrl) && (value == true))
+                editableItems.Add(ControlName);
+            }
+
+            ApplyStepLock(editableItems);
+        }
+
+        /// <summary>
+        /// Names of the locking items that hold a pending value at this moment. Items the widget
+        /// does not have are skipped.
+        /// </summary>
+        private List<string> GetPendingLockItems()
+        {
+            List<string> pendingItems = new List<string>();
+            foreach (string itemName in LockingItems)
+            {
+                DataItem item = _DeviceWidget.GetItem(itemName);
+                if (item != null && item.IsHot)
+                {
+                    pendingItems.Add(itemName);
+                }
+            }
+            return pendingItems;
+        }
+
+        /// <summary>
+        /// Locks the step around the given items: they stay enabled, so that each can be cleared or
+        /// sent, while every other lockable control is disabled and the wizard buttons are cleared.
+        /// An empty list unlocks the step.
+        /// </summary>
+        private void ApplyStepLock(List<string> editableItems)
+        {
+            bool isLocked = editableItems.Count > 0;
+
+            SetButtonState(isLocked);
+
+            foreach (string ctrl in LockableControls)
+            {
+                if (isLocked && !editableItems.Contains(ctrl))
                 {
                     _DeviceWidget.DisableItem(ctrl);
                 }
@@ -190,7 +245,8 @@
             }
         }
         /// <summary>
-        /// Set button state from other mediator
+        /// Set button state from other mediator. The buttons follow the given value alone; pending
+        /// edits are not looked at here.
         /// </summary>
         public void SetButtonState(bool value)
         {
